When fills are collected for a field, the category texts always contribute every role of every category that has fills. Code that only works with some of those roles still gets a fill collection for each of the others, and their fills end up among the field's fills as well. It should be possible, when creating the collection, to say which category roles matter and get category fills for those only. This has to work for enumerations used inside sets and arrays too. The field's own role texts stay as they are, and existing callers must get exactly what they get today.

The constructor hands the field's role texts to the base and then calls AddFills with the field's type and its category texts. From there everything is unconditional as far as roles go. The innermost method walks each role text of a category, walks the texts in it, and for every text where ContainsFills is true it asks the fills dictionary for the collection under the category code and the role. The only question asked of a role text is whether it has fills, never whether anyone wants that role.

That is more than a caller needs when it only uses some of the roles. The summary on that method says the fills are shared through the base's set of all fills, so an unneeded role does not just occupy a key in the dictionary; its fills also join the field's overall set. Sorting them out afterwards would be awkward, because by then a fill used by both a wanted and an unwanted role is one object. The choice has to be made while collecting.

I want the choice to be an optional condition given at construction, since collection runs inside the constructor and a property set later would come too late. I add a constructor that takes the field information and a Predicate over IRoleTexts. The predicate gets the whole role text object rather than a role value, so a caller can test Role in whatever way suits it and this class does not have to settle how roles are compared or grouped. Predicate lives in System, which is already imported.

A list of wanted roles would be the obvious alternative. It would need a decision on what an empty list means, and it would express an exclusion such as everything but one role clumsily. A single role argument would be narrower still. A condition covers one role, several roles and all but one with the same parameter, and null has a natural meaning: no restriction.

The existing constructor with the includeRoleTexts flag passes the role texts to the base whatever the flag says. I leave that result alone. It now chains to the new constructor with null, which calls the base with the same RoleTexts and then collects with no restriction. I do not give the flag an effect here, because that would change what a caller passing false gets, and it concerns the field's own role texts rather than the category roles. The null argument cannot be confused with the flag overload, as null does not convert to bool.

Most of the remaining work is carrying the condition down. The type-level AddFills calls itself for the member type of a set and of an array, and it calls the category-level method for an enumeration. All three calls have to pass the condition on. If the set or array call dropped it, a plain enumeration field would respect the condition while a set of that same enumeration would quietly collect every role. Because the parameter is required on both private methods, forgetting it in one place does not compile.

In the category-level method I test the condition once per role text, before looking at its texts. A rejected role text is then skipped whole: its texts are not checked for fills and GetCollection is never called for its key, so no empty collection is left behind. Testing inside the text loop would give the same fills but would repeat the question for every text of one role.

Take a composed enumeration with one category, code 1, and two roles, call them A and B, each with one text containing a fill. Under the present lines GetCollection is called for 1 and A and again for 1 and B, and both fills are added. With a condition that accepts only A, the call for 1 and A happens as before, and B is skipped before its text is examined. With null, both calls happen in the same order as now.

Now take a field whose type is an array with that enumeration as its member type. Today the array case follows the member type with the same category texts and ends up with the same two collections. With the condition for A it follows the member type in the same way and keeps only the collection for 1 and A. If the condition rejects every role, no category collection is created, while the field's own role texts still reach the base as they do now.

Existing callers build the collection from a field definition alone, so they go through the flag constructor with true and on to the null case, and see no difference. The condition is asked about every role text of every category reached, including those without fills, so it should be cheap and free of side effects. If it throws, the exception leaves the constructor, which is reasonable for a mistake in the caller's own code. The class comment and both method summaries describe unconditional collection, so they need to mention the restriction.

Tests should pin down that null and the single-argument constructor give the same category collections, that a condition for one role leaves no collection for another, and that this holds for a plain enumeration, a set and an array. One more case should have a condition that rejects everything and check that the fills of the field's own role texts are still present. A fill used by both an accepted and a rejected role is worth a case as well, since it has to remain in the overall set through the accepted one.

@@ -2,7 +2,8 @@
  * Collects the fills of a field. The base handles the field's role texts, and category fills are
  * added for enumerations with composed texts, including enumerations used as the member type of a
  * set or an array. Each category role text that has fills gets its own collection in the
- * dictionary, keyed by category code and role.
+ * dictionary, keyed by category code and role. A caller can restrict the category fills to the
+ * roles it needs; the role texts of the field itself are not affected by that restriction.
  */
 using System;
 
@@ -20,17 +21,35 @@
         }
 
         internal FieldFillCollection(Meta.Runtime.IFieldInformation fieldInformation, bool includeRoleTexts)
+            : this(fieldInformation, null)
+        {
+        }
+
+        /// <summary>
+        /// Collects the fills of the field's role texts, and the category fills of those role texts
+        /// that the filter accepts. The filter is asked once for each role text of each category,
+        /// whether or not that role text has fills. A null filter accepts every role text.
+        /// </summary>
+        /// <param name="fieldInformation">The field to collect the fills of.</param>
+        /// <param name="categoryRoleFilter">
+        /// Returns true for the category role texts to collect fills from, or null for all.
+        /// </param>
+        internal FieldFillCollection(Meta.Runtime.IFieldInformation fieldInformation,
+            Predicate<Meta.Runtime.Texts.IRoleTexts> categoryRoleFilter)
             : base(fieldInformation.RoleTexts)
         {
-            AddFills(fieldInformation.MetaEntity.GetType(fieldInformation.TypeName), fieldInformation.CategoryTexts);
+            AddFills(fieldInformation.MetaEntity.GetType(fieldInformation.TypeName),
+                fieldInformation.CategoryTexts, categoryRoleFilter);
         }
 
         /// <summary>
         /// A null type adds nothing. A set or array type is followed to its member type with the
         /// same category texts. Only an enumeration whose texts are composed adds fills, and every
-        /// other type structure adds none.
+        /// other type structure adds none. The filter is passed on unchanged, so it also holds for
+        /// an enumeration that is reached through a set or an array.
         /// </summary>
-        private void AddFills(Meta.Runtime.Types.IBaseType type, Meta.Runtime.Texts.ICategoryTextsCollection categoryTexts)
+        private void AddFills(Meta.Runtime.Types.IBaseType type, Meta.Runtime.Texts.ICategoryTextsCollection categoryTexts,
+            Predicate<Meta.Runtime.Texts.IRoleTexts> categoryRoleFilter)
         {
             if (type != null)
             {
@@ -42,17 +61,17 @@
                         {
                             foreach (Meta.Runtime.Texts.ICategoryTexts categoryText in categoryTexts)
                             {
-                                AddFills(categoryText);
+                                AddFills(categoryText, categoryRoleFilter);
                             }
                         }
                         break;
                     case Meta.Runtime.Types.TypeStructure.Set:
                         Meta.Runtime.Types.ISetType setType = type as Meta.Runtime.Types.ISetType;
-                        AddFills(type.MetaEntity.GetType(setType.MemberType), categoryTexts);
+                        AddFills(type.MetaEntity.GetType(setType.MemberType), categoryTexts, categoryRoleFilter);
                         break;
                     case Meta.Runtime.Types.TypeStructure.Array:
                         Meta.Runtime.Types.IArrayType arrayType = type as Meta.Runtime.Types.IArrayType;
-                        AddFills(type.MetaEntity.GetType(arrayType.MemberType), categoryTexts);
+                        AddFills(type.MetaEntity.GetType(arrayType.MemberType), categoryTexts, categoryRoleFilter);
                         break;
                 }
             }
@@ -61,18 +80,23 @@
         /// <summary>
         /// For each role text of the category that has fills, gets or creates the collection for
         /// that code and role and adds the fills to it. The fill objects themselves are shared
-        /// through the base's set of all fills.
+        /// through the base's set of all fills. A role text that the filter rejects is skipped
+        /// and gets no collection.
         /// </summary>
-        private void AddFills(Meta.Runtime.Texts.ICategoryTexts categoryText)
+        private void AddFills(Meta.Runtime.Texts.ICategoryTexts categoryText,
+            Predicate<Meta.Runtime.Texts.IRoleTexts> categoryRoleFilter)
         {
             foreach (Meta.Runtime.Texts.IRoleTexts roleTexts in categoryText.RoleTexts)
             {
-                foreach (Meta.Runtime.Texts.IText text in roleTexts.Texts)
+                if (categoryRoleFilter == null || categoryRoleFilter(roleTexts))
                 {
-                    if (ContainsFills(text))
+                    foreach (Meta.Runtime.Texts.IText text in roleTexts.Texts)
                     {
-                        AddFills(GetFillsDictionary().GetCollection(
-                            categoryText.Code, roleTexts.Role), text);
+                        if (ContainsFills(text))
+                        {
+                            AddFills(GetFillsDictionary().GetCollection(
+                                categoryText.Code, roleTexts.Role), text);
+                        }
                     }
                 }
             }
